In the swimlane layout, a box that several others link to can be given a level and then moved further down its lane. The level it leaves stays empty. Lanes therefore come out longer than the links require, with blank steps that mean nothing to the reader, and the reported level count grows too.

Level assignment should leave no gaps of this kind. Every box must still sit below all boxes linking to it, and boxes in one lane must never share a level. A box linked to itself should be placed normally. Boxes with several sources may change order within their lane.

AssignLayers seeds a queue with the boxes whose Incoming.Count is 0 and then follows Outgoing links breadth-first. The first time the walk reaches a target, it gives that target a level straight away, using only the source that happens to be processed at that moment. If a later source sits at the same level or deeper, the target has to move, and the else branch pushes it past the lane's current maximum. Nothing ever reuses the level it held before, because maxLevels only grows.

The smallest case has three boxes in one lane, with the links A to C, A to B and B to C followed in that order. A is at level 0. Processing A puts C at 1 and B at 2. Processing B finds that C needs at least 3, and since the lane maximum is 2, C lands on 3. Level 1 is now empty, and three boxes span four levels.

The effect compounds when the moved box has targets of its own. Add a link from C to D in the same lane. C is still ahead of B in the queue, so D gets level 3 first. Then B moves C to 4, C is queued again, and D moves to 5. The final levels are A 0, B 2, C 4 and D 5, so levels 1 and 3 are empty and a chain of four boxes needs six levels.

The cause is that a level is fixed before all the facts are known. A target's minimum level depends on its deepest source, and that is only certain once every source has its own final level. I therefore want to hold each target back until its last incoming link has been followed, and give it a level exactly once at that point. For each box I need the number of links still open and the highest level demanded so far by the sources already processed. When the open count reaches zero, the level is the larger of that demand and NextLevel for the lane, which is the same pair of values the first-visit branch compares today.

With that rule the four-box example becomes compact. Processing A records a demand of 1 for C but leaves one of its links open, while B has no other source and takes level 1. Processing B raises the demand on C to 2 and closes its last link, so C takes level 2, and D then takes 3. The lane spans four levels for four boxes, and each box enters the queue only once, so the Contains check before Enqueue is no longer needed.

An alternative would be to keep the walk and close up the empty levels afterwards. Removing only levels that are empty in every lane would miss a hole in one lane whenever another lane uses that level. Closing holes lane by lane would mean checking every link again, since a box moved up could end level with its source. Waiting for all the sources avoids creating these holes in the first place, so I prefer it.

The walk now depends on every open count reaching zero, so links from a box to itself need care. Such a link could only be closed by processing the box that is waiting for it, and that box would never be placed. Today a box whose only incoming link is its own is never seeded, and a reached box that links to itself is pushed down and queued again on every pass without end, if MakeAcyclic leaves such links in place. I leave these links out of both the count and the walk, because they say nothing about the order of levels. Parallel links between the same two boxes need no special handling, since each one is counted once and closed once.

There is one visible consequence beyond shorter lanes. Suppose S1 and S2 are sources in separate lanes, S1 links to D and then to E, S2 links to D, and D and E share a third lane. Today D takes level 1 and E takes level 2. With the waiting rule, E is ready first and takes 1, while D takes 2 after S2 is processed. Both results respect the links, but the order in the lane differs, and SwimlaneLayout2.cs, which calls AssignLayers, will lay the boxes out accordingly.

Not every empty level disappears, and it should not. A box whose source sits deep in another lane must still start below that source, even if its own lane has no boxes above it. The seeding of several sources in one lane also stays as it is, each one level below the previous one.

Tests should pin the four-box chain at levels 0, 1, 2 and 3, and the S1 and S2 case with its new order. They should also cover a box with a link to itself, both as a source and as a target, and a pair of parallel links. A general check is worthwhile as well: in a graph with a cycle, every box receives a level, each link points to a deeper level after the reversal unless it is a self-link, and no two boxes in one lane share a level.

@@ -17,6 +17,7 @@
     /**
      * Determines the vertical position of vertices withing their swimlanes.
      * 
+     * Each vertex is placed once, after all vertices that link to it have their final level.
      * The out parameter receives the swimlane length in number of levels.
      */
     public static Dictionary<NodeBox, int> AssignLayers(GraphLayoutBuilder graph, Dictionary<NodeBox, int> lanes, out int levelCount)
@@ -36,7 +37,7 @@
         Graph subGraph = LayeredLayoutHelper.CopyGraph(graph, thisVertex, edgeInLink);
 
         // MakeAcyclic reverses edges in the copy; the matching BoxEdges are reversed too, so the
-        // Incoming/Outgoing walk below sees no cycles.
+        // walk below meets no cycles. Links from a box to itself are skipped there.
         var reversedEdges = subGraph.MakeAcyclic();
 
         foreach (var edge in reversedEdges)
@@ -46,12 +47,16 @@
 
         Dictionary<NodeBox, int> vertexLevels = new Dictionary<NodeBox, int>();
         Queue<NodeBox> vertexQueue = new Queue<NodeBox>();
-
-        // Boxes with no incoming edges seed the walk; a second source in the same lane goes one
-        // level below the lane's current maximum, so sources in one lane never share a level.
+        // Incoming links not followed yet, and the smallest level allowed by those already followed.
+        Dictionary<NodeBox, int> openLinks = new Dictionary<NodeBox, int>();
+        Dictionary<NodeBox, int> requiredLevels = new Dictionary<NodeBox, int>();
+
+        // Boxes with no links from other boxes seed the walk; a second source in the same lane goes
+        // one level below the lane's current maximum, so sources in one lane never share a level.
         foreach (var thisVtx in graph.Boxes)
         {
-            if (thisVtx.Incoming.Count == 0)
+            openLinks[thisVtx] = LayeredLayoutHelper.CountSourceLinks(thisVtx);
+            if (openLinks[thisVtx] == 0)
             {
                 // Every box must have an entry in lanes, or the indexer throws.
                 if (maxLevels.ContainsKey(lanes[thisVtx]) == false)
@@ -68,39 +73,32 @@
                 vertexQueue.Enqueue(thisVtx);
             }
         }
-        // Breadth-first propagation: a target is placed at least one level below its source and
-        // past the last level used in its lane.
+        // A target waits until its last incoming link is followed. It is then placed below its
+        // deepest source and past the last level used in its lane, and never moves again.
         while (vertexQueue.Count > 0)
         {
             var thisVtx = vertexQueue.Dequeue();
             foreach (var edge in thisVtx.Outgoing)
             {
                 var target = edge.Target;
+                if (target == thisVtx)
+                    continue;
+
+                // A target seen for the first time has no entry, which reads as 0.
+                int required;
+                requiredLevels.TryGetValue(target, out required);
+                requiredLevels[target] = Math.Max(required, vertexLevels[thisVtx] + 1);
+
+                openLinks[target]--;
+                if (openLinks[target] > 0)
+                    continue;
+
+                // Example: deepest source at level 2 and lane maximum 4 gives level max(3, 5) = 5.
                 int lane = lanes[target];
-                if ((vertexLevels.ContainsKey(target) == false))
-                {
-                    // Example: source at level 2 and lane maximum 4 gives level max(3, 5) = 5.
-                    int level = Math.Max(vertexLevels[thisVtx] + 1, LayeredLayoutHelper.NextLevel(lane, maxLevels));
-                    vertexLevels.Add(target, level);
-                    maxLevels[lane] = vertexLevels[target];
-                }
-                else
-                {
-                    int level = Math.Max(vertexLevels[target], vertexLevels[thisVtx] + 1);
-
-                    // A target only moves down, never up; when it moves it also moves past the
-                    // lane's maximum and becomes the new maximum.
-                    if (vertexLevels[target] != level)
-                    {
-                        level = Math.Max(level, LayeredLayoutHelper.NextLevel(lane, maxLevels));
-                        vertexLevels[target] = level;
-                        maxLevels[lane] = vertexLevels[target];
-                    }
-                }
-                // A queued box is not queued twice, but a box already processed can be queued
-                // again when it moves, so its targets are pushed down as well.
-                if (vertexQueue.Contains(target) == false)
-                    vertexQueue.Enqueue(target);
+                int level = Math.Max(requiredLevels[target], LayeredLayoutHelper.NextLevel(lane, maxLevels));
+                vertexLevels.Add(target, level);
+                maxLevels[lane] = level;
+                vertexQueue.Enqueue(target);
             }
         }
 
@@ -217,6 +215,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of incoming links of a box, without links from the box to itself.
+    /// </summary>
+    private static int CountSourceLinks(NodeBox box)
+    {
+        int count = 0;
+        foreach (var edge in box.Incoming)
+        {
+            if (edge.Source != box)
+                count++;
+        }
+        return count;
+    }
+
     private static int ComparePriority(NodeBox first, NodeBox second)
     {
         int aPos = first.Node.tags.Contains(SwimlaneLayoutTraits.SortOrder) ? (int)first.Node.tags[SwimlaneLayoutTraits.SortOrder] : int.MaxValue;
